A loss with a target level stops short for pyramid qualities. Once the possession is on the target level, the points left over above that level can no longer be lost, so two small losses end elsewhere than one large loss of the same size. Large gains are wrong too: a gain that runs past the integer range drops a standard quality to level 0, even when a target should have stopped it.

A change should land in the same place however it is split, and a level should stop at the largest integer instead of wrapping. Gains within range, and losses that start on a higher level than the target, should keep their results.

Change works out a new level and new xp first, separately for pyramid and standard qualities, and then corrects that result against the target by comparing levels only. For a standard quality a level is the whole position, so the comparison is exact. For a pyramid quality the position is a level plus leftover points, and comparing levels throws the leftover away. That is where the uneven losses come from.

Take a pyramid possession at level 6 with xp 0 and a target of 5. It holds 21 points. A change of -7 gives 14 points, which is level 4 with 4 over; that is below the target, so the result is level 5, xp 0. Split the same loss into -2 and -5, and the first step gives 19 points, level 5 with xp 4. On the second step `level <= target` is already true, so nothing happens and the possession stays at 5 with 4 over. The doc comment says that only a change away from the target does nothing, yet losing those 4 points is a move towards level 5.

The second fault is in the width of the arithmetic. `level + change` is an int sum, so in the default unchecked context a standard quality at level 10 with a change of 2147483647 wraps to a negative number, and `Math.Max` turns that into 0. A target of 20 does not help, because the target test sees the wrapped result, and 0 is not at or past 20. PyramidPoints has a narrower form of the same thing: `level + 1` is evaluated as an int before the multiplication widens it, so it wraps at the largest level.

Both faults go away if the change is carried out on one running total held as a long, and only turned back into level and xp at the end. For a pyramid quality the total is its change points; for a standard one it is the level. The target becomes a total as well, namely its level with no points over. Start, end and target are then directly comparable, and the wide sum cannot wrap for any int change.

I could patch the loss branch alone, adding a test for xp when the level equals the target. That would need a pyramid check inside the target block, because xp on a standard quality is merely carried along and must not make it look above its target. It would also leave the overflow to be handled separately. Working on totals keeps the two target branches in their present shape and confines the difference between the kinds to the conversion at each end.

With the new lines, the second step of the split loss starts at 19, has a target total of 15 and would end at 14, so it is held at 15, which is level 5 with xp 0, matching the single loss. A smaller second loss of -1 ends at 18, level 5 with xp 3, where today it has no effect. The standard quality at level 10 with the huge gain reaches a total of 2147483657: with a target of 20 it stops at 20, and with no target it is limited to 2147483647.

Xp on standard qualities needs care. Today it is kept by an ordinary change, but cleared when a gain reaches or passes the target and when a loss would pass below it; a loss landing exactly on the target keeps it. I preserve that by clearing the incoming `xp` in exactly those two cases and copying it out afterwards. For a pyramid quality that assignment has no effect, since its xp is derived from the total.

A negative target is the other trap. The triangular formula gives a positive number for -2 or lower, so the target level has to be raised to 0 before it is converted. That matches today's outcome: a loss with a target below 0 runs down to 0, and a gain from any valid level does nothing. The end total is likewise held at 0. On the way back, FromPyramidPoints needs a ceiling, because its casts to int would wrap once the level passes the largest int; the ceiling is the total of that level with as much xp as it can hold.

The signatures stay as they are. Character passes the effect's target level straight into Change and takes back the level, the xp and whether the cap applied, and that call still ends in the same ApplyCap call. One assumption remains: comparing totals treats leftover xp as less than a full level's worth. That is what FromPyramidPoints produces, but it still has to be checked that nothing stores a larger xp by another route.

Tests should pin down that -7 at once and -2 then -5 both take 6/0 to 5/0 with target 5, and that a loss starting exactly at 5/0 does nothing. They should also cover a standard gain past the int range with and without a target, a negative target for both kinds, and standard xp when a loss lands on the target versus when it would pass it. A round trip through both pyramid functions at level 2147483647 covers the ceiling.

@@ -4,16 +4,22 @@
 {
     /// <summary>
     /// The level rules of qualities: pyramid change points, standard levels, caps and target
-    /// levels. Levels never fall below 0.
+    /// levels. Levels never fall below 0, and stop at the largest int instead of wrapping.
     /// </summary>
     internal static class LevelArithmetic
     {
+        /// <summary>
+        /// The most change points that a level and xp can express: the largest level, with as
+        /// many points over as it can hold.
+        /// </summary>
+        private const long MaxPyramidPoints = (long)int.MaxValue * (int.MaxValue + 1L) / 2 + int.MaxValue;
+
         /// <summary>
         /// All the change points a pyramid possession holds: 1 + 2 + ... + level, plus xp.
         /// </summary>
         public static long PyramidPoints(int level, int xp)
         {
-            return (long)level * (level + 1) / 2 + xp;
+            return level * (level + 1L) / 2 + xp;
         }
 
         /// <summary>
@@ -27,6 +33,7 @@
                 xp = 0;
                 return;
             }
+            points = Math.Min(points, MaxPyramidPoints);
             var l = (long)Math.Floor((Math.Sqrt(8.0 * points + 1) - 1) / 2);
             // Guard against rounding at large totals.
             while (l * (l + 1) / 2 > points) l--;
@@ -38,36 +45,51 @@
         /// <summary>
         /// Applies a change to a possession of q: change points for a pyramid quality, levels for
         /// a standard one. A target level, when given, is moved towards and never passed (a change
-        /// away from it does nothing). Returns whether the cap held the result back.
+        /// away from it does nothing). The target of a pyramid quality is the bare level, so a
+        /// loss still takes the points left over above it. Returns whether the cap held the
+        /// result back.
         /// </summary>
         public static bool Change(Quality q, int level, int xp, int change, int? targetLevel, out int newLevel, out int newXp)
         {
+            var start = Total(q, level, xp);
+            var end = Math.Max(0, start + change);
+
+            if (targetLevel.HasValue)
+            {
+                // No level lies below 0, so a lower target means 0.
+                var target = Total(q, Math.Max(0, targetLevel.Value), 0);
+                if (change > 0)
+                {
+                    if (start >= target) end = start;
+                    else if (end >= target) { end = target; xp = 0; }
+                }
+                else if (change < 0)
+                {
+                    if (start <= target) end = start;
+                    else if (end < target) { end = target; xp = 0; }
+                }
+            }
+
             if (q.Pyramid)
             {
-                FromPyramidPoints(PyramidPoints(level, xp) + change, out newLevel, out newXp);
+                FromPyramidPoints(end, out newLevel, out newXp);
             }
             else
             {
-                newLevel = Math.Max(0, level + change);
+                newLevel = (int)Math.Min(end, int.MaxValue);
                 newXp = xp;
             }
 
-            if (targetLevel.HasValue)
-            {
-                var target = targetLevel.Value;
-                if (change > 0)
-                {
-                    if (level >= target) { newLevel = level; newXp = xp; }
-                    else if (newLevel >= target) { newLevel = target; newXp = 0; }
-                }
-                else if (change < 0)
-                {
-                    if (level <= target) { newLevel = level; newXp = xp; }
-                    else if (newLevel < target) { newLevel = target; newXp = 0; }
-                }
-            }
+            return ApplyCap(q, ref newLevel, ref newXp);
+        }
 
-            return ApplyCap(q, ref newLevel, ref newXp);
+        /// <summary>
+        /// Where a possession of q stands on the scale its changes count in: change points for a
+        /// pyramid quality, levels for a standard one.
+        /// </summary>
+        private static long Total(Quality q, int level, int xp)
+        {
+            return q.Pyramid ? PyramidPoints(level, xp) : level;
         }
 
         /// <summary>
